Switching between background tracks is abrupt: the running track is cut off and the next starts at full volume. Asking for the track that is already playing restarts it from the beginning, and both the main menu and the mini games ask for the main theme. Because effects share the background's source, any volume fade on the background would also dim the effects. Background changes should fade out and fade in, with the fade length adjustable in the inspector. A repeat request should leave the track playing, stopping should fade out, and effects should stay at their volume throughout.

Today `PlayBG` handles every track the same way. For `SNORING`, `MAINBG` and `BALLOONSBG` it calls `audioSource.Stop ()`, assigns the clip and calls `audioSource.Play()`. For `NONE` it only calls `Stop()`. There is no check for what is already playing and no change in volume, so each switch is a hard cut. The same `audioSource` also serves as the target of every `PlayOneShot` in `PlayEffect` and `PlayUIEffect`, which means the background and the effects share one volume, one mute and one mixer route.

The restart problem is concrete. UIManager and MiniGamesManager both call `PlayBG(EFFECTS.MAINBG)`. Suppose `MainBg` is already ten seconds in when the second call arrives. The present code stops it, reassigns the same clip and plays it again from zero, so the player hears the theme jump back to its opening. I want such a call to do nothing while that clip is playing.

Fading is the larger part. A fade has to change `audioSource.volume` over several frames. With one shared source, a one-shot effect fired during the fade, such as `POPBALLOON` when the balloon game starts, would play at the reduced volume and could be nearly silent. The fade therefore needs the effects moved off the background's source. I could instead put the background on a new source and keep effects on the existing one. That would leave `PlayEffect` untouched, but the existing source is the one set up in the scene, with its clip, loop flag and possibly play-on-awake. Those are background settings, and moving them across in `Awake` is fragile. So the scene's `AudioSource` keeps the background, and `Awake` adds a second, plain source for one-shots. It gets `playOnAwake` and `loop` off, the scene source's starting volume, and the same `outputAudioMixerGroup`, so effects sound as loud and route the same way they do today. `PlayEffect` and `PlayUIEffect` then call `PlayOneShot` on that source. The switch in `PlayEffect` stays the same, so `GAMEOVER` and unknown values still play nothing.

`Awake` also records the scene source's volume as the level the background returns to after a fade. Without that, an interrupted fade could leave the volume stuck partway down for good. All three switch paths end by setting the volume back to this stored level.

The switching logic goes into one helper, and each case of `PlayBG` now names only its clip, with `NONE` passing null. This replaces three copies of the stop/assign/play sequence and keeps the rule for repeated requests in one place. The rule compares against the requested target, not against `audioSource.clip`. The reason is a quick back-and-forth: with `MainBg` playing, a call for `BALLOONSBG` starts fading `MainBg` out. If `MAINBG` is then requested again before that fade ends, `audioSource.clip` is still `MainBg` and playing, so a clip check would skip the request, and the fade would then finish into the balloons track, the wrong result. Tracking the last requested clip avoids this. A request is skipped only when it matches that target and the source is playing. In every other case the target is updated and any running fade coroutine is stopped before a new one starts, so the last request always wins. The target starts as the scene source's clip, so a theme that began through play-on-awake is not restarted by the first `MAINBG` request.

The fade runs as a coroutine, which needs `System.Collections` for `IEnumerator`. If something is playing, it lowers the volume from its current level to zero over the fade time, stops the source, and, for a non-null clip, assigns it, starts it at zero and raises it to the stored level over the same time. Starting from the current level rather than the stored one matters when a fade is interrupted: the next fade-out continues from wherever the volume is, with no jump. Each step uses `Time.unscaledDeltaTime`. Game-over or pause screens may well set the time scale to zero, and with scaled time the music would then never finish fading. Each loop runs while `t` is below the fade time, so the last value written inside a loop falls a little short of the target. The explicit assignment after the loops fixes that, and it runs for the `NONE` path as well.

Two cases skip the coroutine and swap at once. The first is a fade time of zero or less, which gives back the old hard-cut behaviour to anyone who wants it. The second is a disabled component or inactive object. `StartCoroutine` fails there, and the old code swapped clips fine in that state, so those calls must keep working. The immediate path mirrors the old code: stop, restore the volume, and for a clip assign it and play. For `NONE` it only stops and restores the volume, and like the fade path it leaves `audioSource.clip` as it was, which the old `NONE` case did too.

One case I accept as is. After `NONE` has started fading `MainBg` out, a new `MAINBG` request no longer matches the null target. It fades the partly faded `MainBg` the rest of the way down and then restarts it from the beginning, where resuming it in place would be nicer. This only happens if something asks for silence and then immediately for the same theme, and the result is still smooth, so extra logic for it is not worth adding.

Example one: `MainBg` is playing, a fade time of 0.5 is set, and `PlayBG(EFFECTS.BALLOONSBG)` is called. Today `MainBg` cuts off and `balloonsBG` starts at full volume in the same frame. With the new code, `MainBg`'s volume falls from its current level to zero over half a second of unscaled time. Then `balloonsBG` starts at zero and rises to the stored level over the next half second, so the whole switch takes about one second. A `POPBALLOON` fired during that second plays through the effects source at the original volume. Today it would have played on the shared source at full volume only because nothing ever changed that volume.

Example two: `MainBg` is playing and `PlayBG(EFFECTS.MAINBG)` is called. Today the track restarts from the beginning. With the new code the target equals `MainBg` and the source is playing, so the call returns at once and playback continues where it was.

Callers will notice some of this. Background changes are no longer instant, and `NONE` now fades out instead of cutting. A repeated request no longer restarts the track. Effects no longer share the background source's volume or mute. A new public float appears in the inspector for the fade length, defaulting to 0.5 seconds. SceneBuilder's reflection loop picks out only `AudioClip` fields, so a float field does not disturb it, and the new private fields are not returned by `GetFields()`. The header comment, which describes playing everything through one source, and the comment in `PlayBG`, which talks about stopping before the swap, would both become false, so both are rewritten.

A test should cover the following. Requesting the playing track twice leaves its playback time moving forward, not back near zero. After `NONE` and one fade time, nothing is playing and the background volume is back at its stored level. Three rapid requests end on the last one with the volume back at the stored level. The effects source's volume stays unchanged while the background volume passes through intermediate values. With a zero fade time, or with the object inactive, the switch happens within the call itself.

@@ -1,8 +1,10 @@
 /*
- * Plays every game sound through one AudioSource. PlayBG swaps the source's main clip for a
- * background track, while PlayEffect and PlayUIEffect layer one-shot clips over it. Other scripts
+ * Plays every game sound. The AudioSource on this object carries the background track, which
+ * PlayBG fades out and swaps for another, while PlayEffect and PlayUIEffect play one-shot clips
+ * through a second source added in Awake, so background fades never dip the effects. Other scripts
  * reach it through getInstance, which searches the scene if Awake has not yet stored the instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
@@ -10,6 +12,12 @@
 	public AudioClip gameUI,glitter,eating,snoring,MainBg,drums,popBalloon,balloonsBG,
 	rocketJump,rocketExplosion,score,flip,jump;
 	private AudioSource audioSource;
+	private AudioSource effectSource;
+	// Seconds taken to fade the background out and the next track in; 0 or less swaps at once.
+	public float bgFadeTime = 0.5f;
+	private float bgVolume;
+	private AudioClip bgTarget;
+	private Coroutine bgFade;
 	static GameManager _instance=null;
 	public static GameManager getInstance
 	{
@@ -28,43 +36,97 @@
 	{
 		_instance = this;
 		audioSource = GetComponent<AudioSource> ();
+		bgVolume = audioSource.volume;
+		bgTarget = audioSource.clip;
+		effectSource = gameObject.AddComponent<AudioSource> ();
+		effectSource.playOnAwake = false;
+		effectSource.loop = false;
+		effectSource.volume = bgVolume;
+		effectSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
 	}
 
 	public void PlayBG(EFFECTS effect)
 	{
-		// The current clip is stopped before the swap so only one background track runs; NONE just
-		// stops it, and values without a case leave it untouched.
+		// The current track fades out before the next one fades in, so only one background track
+		// runs; asking for the track already playing keeps it going, NONE fades it out, and values
+		// without a case leave it untouched.
 		switch(effect)
 		{
 		case EFFECTS.SNORING:
-			audioSource.Stop ();
-			audioSource.clip = snoring;
-			audioSource.Play();
+			SwitchBG (snoring);
 
 			break;
 
 
 		case EFFECTS.MAINBG:
-			audioSource.Stop ();
-			audioSource.clip = MainBg;
-			audioSource.Play();
+			SwitchBG (MainBg);
 			break;
 
 		case EFFECTS.BALLOONSBG:
-			audioSource.Stop ();
-			audioSource.clip = balloonsBG;
-			audioSource.Play();
+			SwitchBG (balloonsBG);
 			break;
 
 		case EFFECTS.NONE:
 
-			audioSource.Stop();
+			SwitchBG (null);
 			break;
 
 		}
 	}
 
 
+
+	void SwitchBG(AudioClip next)
+	{
+		// A request for the track already playing or fading in is ignored so it does not restart.
+		if (next != null && next == bgTarget && audioSource.isPlaying)
+			return;
+		bgTarget = next;
+		if (bgFade != null)
+		{
+			StopCoroutine (bgFade);
+			bgFade = null;
+		}
+		if (!isActiveAndEnabled || bgFadeTime <= 0f)
+		{
+			audioSource.Stop ();
+			audioSource.volume = bgVolume;
+			if (next != null)
+			{
+				audioSource.clip = next;
+				audioSource.Play ();
+			}
+			return;
+		}
+		bgFade = StartCoroutine (FadeBG (next));
+	}
+
+	IEnumerator FadeBG(AudioClip next)
+	{
+		if (audioSource.isPlaying)
+		{
+			float start = audioSource.volume;
+			for (float t = 0f; t < bgFadeTime; t += Time.unscaledDeltaTime)
+			{
+				audioSource.volume = Mathf.Lerp (start, 0f, t / bgFadeTime);
+				yield return null;
+			}
+		}
+		audioSource.Stop ();
+		if (next != null)
+		{
+			audioSource.clip = next;
+			audioSource.volume = 0f;
+			audioSource.Play ();
+			for (float t = 0f; t < bgFadeTime; t += Time.unscaledDeltaTime)
+			{
+				audioSource.volume = Mathf.Lerp (0f, bgVolume, t / bgFadeTime);
+				yield return null;
+			}
+		}
+		audioSource.volume = bgVolume;
+		bgFade = null;
+	}
 
 	public void PlayEffect(EFFECTS effect)
 	{
@@ -73,51 +135,51 @@
 		{
 
 		case EFFECTS.UI:
-			audioSource.PlayOneShot (gameUI);
+			effectSource.PlayOneShot (gameUI);
 
 			break;
 
 		case EFFECTS.GLITTER:
-			audioSource.PlayOneShot (glitter);
+			effectSource.PlayOneShot (glitter);
 
 			break;
 
 		case EFFECTS.EATING:
-			audioSource.PlayOneShot (eating);
+			effectSource.PlayOneShot (eating);
 
 			break;
 
 		case EFFECTS.DRUMS:
-			audioSource.PlayOneShot (drums);
+			effectSource.PlayOneShot (drums);
 
 			break;
 
 		case EFFECTS.POPBALLOON:
-			audioSource.PlayOneShot (popBalloon);
+			effectSource.PlayOneShot (popBalloon);
 
 			break;
 
 
 		case EFFECTS.ROCKETEXPLOSION:
-			audioSource.PlayOneShot (rocketExplosion);
+			effectSource.PlayOneShot (rocketExplosion);
 
 			break;
 
 		case EFFECTS.ROCKETJUMP:
-			audioSource.PlayOneShot (rocketJump);
+			effectSource.PlayOneShot (rocketJump);
 
 			break;
 
 		case EFFECTS.SCORE:
-			audioSource.PlayOneShot (score);
+			effectSource.PlayOneShot (score);
 
 			break;
 		case EFFECTS.FLIP:
-			audioSource.PlayOneShot (flip);
+			effectSource.PlayOneShot (flip);
 
 			break;
 		case EFFECTS.JUMP:
-			audioSource.PlayOneShot (jump);
+			effectSource.PlayOneShot (jump);
 
 			break;
 		case EFFECTS.GAMEOVER:
@@ -128,6 +190,6 @@
 
 	public  void PlayUIEffect()
 	{
-		audioSource.PlayOneShot (gameUI);
+		effectSource.PlayOneShot (gameUI);
 	}
 }
